Removing a graph from a dataset that holds many objects gets much slower as the dataset and the graph grow. Each step of the graph search rescans every object and checks graph membership by walking a list. The removal should scale better, with the same objects removed in the same order.

When `Remove` is called with `deep` and the object lives in this dataset's own `_underlying`, it builds the graph by breadth-first search. For each `graph[i]`, it runs `toRemove.Where(...)` over every object in the dataset. For every candidate it calls `graph.Contains(o)`, which is a linear scan of the growing list, before it calls `HasUpstreamReferenceTo` in both directions. Objects already in the graph are scanned again on every pass. With n objects and a graph of g objects, that is roughly g·n reference checks plus g·n·g equality comparisons. `RemoveGraph` is the only public way into this path, so any caller removing an aggregate from a large working set pays that cost.

I want to keep a shrinking list of candidates that are not yet in the graph. Each pass takes one graph node and splits the remaining candidates into the ones linked to it, which are appended to `graph`, and the rest, which become the new candidate list. No membership test against `graph` is needed any more, and every object is checked against a node only while it is still unlinked. The loop can also stop as soon as no candidates are left. I considered a `HashSet` for membership, but that would bring in `GetHashCode`, which `graph.Contains` never used. Partitioning keeps exactly the `Equals`-based semantics of today. The initial exclusion of the start object uses `obj.Equals(o)`, the same call `List.Contains` makes on a list holding only `obj`.

The order has to stay identical, because callers compare `All()` afterwards. Candidates keep `toRemove` order, and linked ones are appended in that order per node, just as `Where(...).ToList()` followed by `AddRange` does now. The two `HasUpstreamReferenceTo` calls keep their order and short-circuit. The dataset holds each object only once, so the original's re-check against the whole graph cannot exclude anything that partitioning would keep. The branches for a foreign or null `ObjectsDataSet` are unchanged.

Example: the dataset holds ada, ada's order, bob and bob's order. Today the search does pass 0 (4 candidates, adds ada's order), then pass 1 (4 candidates again, nothing new), and then stops. With the new code, pass 0 looks at 3 candidates and moves ada's order into the graph, and pass 1 looks only at bob and bob's order. In both cases bob and his order remain. A test should pin that result and the removal order for a chain of three linked objects.

@@ -144,9 +144,18 @@
                     {
                         // Held in this dataset alongside other objects: the graph is the objects linked to it by references
                         var graph = new List<IDataObject> { obj };
-                        for (int i = 0; i < graph.Count; i++)
+                        // Candidates not yet in the graph: each pass scans only these, and an object leaves this list once it is linked
+                        var remaining = toRemove.Where(o => !obj.Equals(o)).ToList();
+                        for (int i = 0; i < graph.Count && remaining.Count > 0; i++)
                         {
-                            graph.AddRange(toRemove.Where(o => !graph.Contains(o) && (o.HasUpstreamReferenceTo(graph[i]) || graph[i].HasUpstreamReferenceTo(o))).ToList());
+                            var current = graph[i];
+                            var unlinked = new List<IDataObject>(remaining.Count);
+                            foreach (var o in remaining)
+                            {
+                                if (o.HasUpstreamReferenceTo(current) || current.HasUpstreamReferenceTo(o)) graph.Add(o);
+                                else unlinked.Add(o);
+                            }
+                            remaining = unlinked;
                         }
                         toRemove = graph.ToArray();
                     }
